Loading a save made before the luggage and desk layout changed can leave the game with fewer slots than it now expects. A new game always gets exactly LUGGAGE_COUNT luggage slots and DESK_COUNT desk slots. A loaded save is used as it is, so code that indexes a slot the current layout guarantees can run past the end of a short list. Loaded saves should come up to the same slot layout a new game has. Items already stored must stay in their slots, and saves that already have enough slots must not change.

A new game and a loaded save reach the slot lists in different ways. In Init, package.GoodsList and table.GoodsList start as empty lists with a capacity. Two loops then append LUGGAGE_COUNT and DESK_COUNT blank Goods, and only those appended entries make each slot index valid. In Read, once DataSaveHelper.ReadData succeeds, the only step is XorPlayerData, and the lists are whatever the save contained. Nothing checks their length.

Init itself carries a comment saying that after a structure change four slots are still kept usable. So the slot count has already changed at least once, and saves written under the older layout probably still exist. For a new game the loops enforce the count. For a loaded game nothing does. Callers index these lists directly; a luggage test reads table.GoodsList[4], for example. A short list turns such an index into an out-of-range exception, or a silently missing slot wherever the code checks Count first.

Take a save whose package.GoodsList holds 2 entries. If LUGGAGE_COUNT is 4, as the comment suggests, reading GoodsList[3] after loading throws today. With the repair, the list comes back with 4 entries: the 2 stored ones at indices 0 and 1, and blank Goods at 2 and 3. For the desk, a save with 4 entries fails on table.GoodsList[4] today, because DESK_COUNT must be at least 5 for that index to work. After the repair, index 4 holds a blank Goods.

The repair has to run inside Read's success branch, and before the XOR call, not after it. Init appends its blank Goods before it passes the data through XorPlayerData. Read applies XorPlayerData to whatever ReadData produced. The state right before the XOR step is therefore the same kind of state in both paths. If the padding ran after the XOR, the new blank Goods would skip a step that every other Goods in memory went through, and Save would then write them out differently from the rest. Padding first keeps them identical to the ones Init creates. On failure the branch is skipped entirely, so the constructor still sees false and calls Init as before. The comment on that branch has to say that both the repair and the XOR step are skipped.

I pad and never rebuild. Replacing a short list with a fresh one of the right length would be simpler, but it would throw away whatever the player has stored in luggage or on the desk. Appending blank Goods to the end keeps every stored entry at its index. The blank entries are plain new Goods(), the same as Init uses for an empty slot. A list that is already longer than the count is left alone. Truncating it would destroy stored items, and a longer list is not the failure we are fixing.

The padding logic is needed twice, once for a fresh game and once for a loaded one, and for both luggage and desk. I put it in one small static helper that takes the list and the target count and returns the list. A null list is replaced by a new one with that capacity, and the helper appends blank Goods until Count reaches the target. Init's two hand-written loops become calls to this helper. The new-game path and the repair path then cannot drift apart the next time the counts change. In Init the lists are always empty when the helper runs, so it appends exactly LUGGAGE_COUNT and DESK_COUNT entries, the same as the loops did. A new game comes out unchanged. The comment on the capacity argument in Init refers to the loops, so it has to be reworded to name the helper.

The repair method itself does a little more than call the helper. A save that predates the package or table object entirely would hand it a null parent. It creates a Package or Table in that case, the same way Init does, before padding the list inside. I keep the repair scoped to the slot layout. Other sections of PlayerInterData, such as the grass list or the shop, have their own rules about what an empty or missing value means. Guessing at those here would risk overwriting real state, so they stay as they are.

Several inputs must come through unchanged. A loaded save with exactly the current counts returns from the helper with no appended entries. The lists end up as the same object, with the same contents, as before the repair, and the XOR step sees exactly what it saw before. A save with a null GoodsList gets a fresh list of blank slots. That is the best available outcome, because there were no stored items in it to keep.

Nothing public changes. The properties still pass through to mPlayerInterData, Save is untouched, and the stored format stays as it is. The repaired lists are only written back in the normal shape on the next Save. Callers such as the luggage, mail and travel code keep reading package, table and the other properties as before. After loading an old save they can now rely on every slot index below the configured counts.

A test should write a save whose package and table lists are shorter than LUGGAGE_COUNT and DESK_COUNT and put a recognisable Goods in the first slot. It should then load through Read and assert three things: both lists have exactly the configured counts, the stored Goods is still at index 0, and the appended entries are blank. A second case should load a save with extra entries and check that the list length and contents are unchanged. A third should confirm that a new game built by Init still has exactly the configured number of slots.

@@ -309,16 +309,39 @@
             mPlayerInterData = new PlayerInterData();
         }
        
-        // On failure bRet is false and the XOR step is skipped, so false goes back to the
-        // constructor.
+        // On failure bRet is false and the repair and XOR steps are skipped, so false goes back
+        // to the constructor.
         bool bRet = DataSaveHelper.ReadData<PlayerInterData>(ref mPlayerInterData);
 
         if (bRet)
         {
+            // Older saves can hold fewer luggage or desk slots than the current counts; they are
+            // brought up to size before the XOR step, in the same state Init builds them in.
+            RepairLoadedData(mPlayerInterData);
             mPlayerInterData = Singleton<XorUtil>.Instance.XorPlayerData(mPlayerInterData);
         }
 
         return bRet;
+    }
+
+    /// <summary>
+    /// Makes a loaded save match the slot layout Init creates: a missing package or table is
+    /// created, and each GoodsList is padded with blank Goods to LUGGAGE_COUNT and DESK_COUNT.
+    /// Entries already in the save keep their place; none is removed.
+    /// </summary>
+    private void RepairLoadedData(PlayerInterData data)
+    {
+        if (data.package == null)
+        {
+            data.package = new Package();
+        }
+        data.package.GoodsList = PadSlots(data.package.GoodsList, LuggageDeskModel.LUGGAGE_COUNT);
+
+        if (data.table == null)
+        {
+            data.table = new Table();
+        }
+        data.table.GoodsList = PadSlots(data.table.GoodsList, LuggageDeskModel.DESK_COUNT);
     }
 
     public void Init()
@@ -337,7 +360,7 @@
         mPlayerInterData.timeData = tempTimeData;
        
         mPlayerInterData.package = new Package();
-        // The argument is only a capacity: the list stays empty until the loops further down add
+        // The argument is only a capacity: the list stays empty until PadSlots further down adds
         // LUGGAGE_COUNT and DESK_COUNT blank Goods, and those entries are what make each slot
         // index valid.
         mPlayerInterData.package.GoodsList = new List<Goods>(LuggageDeskModel.LUGGAGE_COUNT);
@@ -404,15 +427,8 @@
         }
 
         //结构更改后仍然保留4个可用
-        for (int i = 0; i < LuggageDeskModel.LUGGAGE_COUNT; i++)
-        {
-            mPlayerInterData.package.GoodsList.Add(new Goods());
-        }
-
-        for (int i = 0; i < LuggageDeskModel.DESK_COUNT; i++)
-        {
-            mPlayerInterData.table.GoodsList.Add(new Goods());
-        }
+        mPlayerInterData.package.GoodsList = PadSlots(mPlayerInterData.package.GoodsList, LuggageDeskModel.LUGGAGE_COUNT);
+        mPlayerInterData.table.GoodsList = PadSlots(mPlayerInterData.table.GoodsList, LuggageDeskModel.DESK_COUNT);
 
 
         // XorPlayerData is applied to the data built so far and its result replaces it; the
@@ -453,4 +469,21 @@
         // 0.
         mPlayerInterData.dayNightStatus = 0;
     }
+
+    /// <summary>
+    /// Returns list with blank Goods appended until it holds count entries; a null list is
+    /// replaced by a new one first. Lists that already hold count or more come back unchanged.
+    /// </summary>
+    private static List<Goods> PadSlots(List<Goods> list, int count)
+    {
+        if (list == null)
+        {
+            list = new List<Goods>(count);
+        }
+        while (list.Count < count)
+        {
+            list.Add(new Goods());
+        }
+        return list;
+    }
 }
